Scrolling a long board is tiring because the plane stops dead wherever the finger lifts. A quick swipe should carry the scroll on in the same direction and slow to a stop, as people expect on touch screens. It must never come to rest outside the scroll range, and the scroll position the board remembers must be where it ends up. A slow, careful drag and the existing ease-back after dragging past either end should behave as they do now. Boards that don't want the extra motion need a way to turn it off.

Right now OnMouseDown stops any running tween and records the hit point. OnMouseDrag moves the plane on y by the difference between the current hit point and the last one. OnMouseUp clamps the current y between v3TopPos.y and GetBottomScrollY() and stores the result in lastYPos. It only tweens, with easeOutBack, when the clamped value differs from the current y, which means the plane was dragged past an end. Inside the range the release does not move the plane at all. Nothing in the class measures how fast the finger was moving, so the release has no information it could use to carry on.

The missing piece is a drag speed. OnMouseDrag already computes the per-frame movement as v3TempPos.y minus v3LastPos.y, so I pull that into a local dy and divide by Time.deltaTime to get world units per second. A single frame's value is noisy: touch hit points jump, and frame times vary. So I blend each new sample into a running dragVelocity with Mathf.Lerp at 0.5 instead of overwriting it. Unity keeps calling OnMouseDrag every frame while the button is held, even when the pointer doesn't move. A finger that stops before lifting therefore feeds zeros in, and the estimate halves each frame, so a pause before release naturally cancels the fling. I skip the update when Time.deltaTime is zero to avoid dividing by it. OnMouseDown resets dragVelocity so one gesture never inherits speed from the last.

On release I turn the speed into a destination rather than running a per-frame physics loop. The class already leans on iTween.MoveTo for its motion, and ScrollToTop, AdjustPositions and OnMouseDown all stop motion with iTween.Stop. If the fling is one more iTween move, those stops cancel it for free: a new touch grabs the plane mid-fling, and ScrollToTop or AdjustPositions snap it cleanly. An Update-driven glide would need its own flag, and every one of those methods would have to clear it. With easeOutQuad the plane starts at the release speed and decelerates steadily to zero. The distance covered is half of speed times duration, so the target is y + dragVelocity * flingTime * 0.5f. That target is clamped to the same v3TopPos.y and GetBottomScrollY() range the ease-back uses.

The fling only applies when the release happens inside the range. If the plane is already past an end, the existing easeOutBack path runs unchanged and pulls it back, so that behaviour doesn't shift. I compute GetBottomScrollY() once into bottomY and use it for both the range test and the clamp, since it queries the collider and the camera. In both branches lastYPos gets the final resting y, not the y at release. The level select board restores that value into lastYPos on the next show and runs it through AdjustPositions, so the value it probably saves on hide must be where the plane actually stops. It is still clamped to the range, so AdjustPositions keeps receiving values it accepts.

The behaviour should be tunable per board and switchable off, so I expose three public fields next to lastYPos. flingEnabled defaults to true. flingTime is 0.6 seconds. minFlingSpeed is 1 world unit per second, and below it a release just stays put. Those defaults are guesses at a comfortable feel; a board with a different camera scale can adjust them in the inspector. Setting flingEnabled to false brings back the old release exactly. The class summary promises only the ease-back on release, so I extend it to describe the fling as well.

Edge cases. A release with speed near the bottom end computes a target beyond it, and the clamp turns that into a decelerating glide that stops exactly at the end with no bounce. That is fine, because easeOutBack would overshoot past the end. A release exactly at an end with speed pointing outward clamps to the current y; I skip the tween when target equals y, as the old code skipped it when nothing changed. When the content fits on screen, GetBottomScrollY() returns v3TopPos.y, so every target clamps to the top and nothing moves. I zero dragVelocity at the end of OnMouseUp in every path. A later press blocked by GenericDialogController.isDialogVisible returns before resetting the speed, and zeroing here keeps a stale value from firing on the following release.

Take a range from 0 at the top to 5 at the bottom. Release at y 2 with a blended speed of 4 units per second. Today the clamp gives 2 and the plane stops there. With the change the target is 2 + 4 × 0.6 × 0.5 = 3.2, and the plane eases there over 0.6 seconds. lastYPos becomes 3.2. Release instead at 4.8 with the same speed: the raw target of 6.0 clamps to 5, so it glides to the end and stops. Release at 5.5, past the end, and the old path runs: it tweens back to 5 with easeOutBack, as before.

A slow drag released at 0.5 units per second is under minFlingSpeed, so it takes the old path. Inside the range that means no motion, which keeps precise positioning intact. The case where the finger holds still for a few frames and then lifts is covered the same way, by the halving estimate falling below the threshold.

A test should check several things. A fast release inside the range ends at the clamped projected y and stores it in lastYPos. A release past either end still eases back to that end. A slow or paused release leaves the plane where it was. flingEnabled false reproduces the old release. A press during a fling stops it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Vertically scrolled plane, the up-and-down sibling of SwipingPlane. Its laid-out position is the
-/// top of the scroll; a drag moves it on y only, and a release past either end eases it back.
+/// top of the scroll; a drag moves it on y only, and a release past either end eases it back. A quick
+/// release inside the range flings it on in the drag's direction until it slows to a stop, never past
+/// either end.
 /// </summary>
 public class ScrollingPlane : PassThroughPlane
 {
@@ -10,7 +12,15 @@
   public float lastYPos;
   // The position the owning board lays the plane out at: the top of the scroll range.
   public Vector3 v3TopPos;
+  // When set, a quick release keeps the plane moving in the drag's direction and eases it to a stop.
+  public bool flingEnabled = true;
+  // Seconds the fling takes to come to rest; it covers half of release speed times this time.
+  public float flingTime = 0.6f;
+  // Release speed, in world units per second, below which the plane just stays where it was let go.
+  public float minFlingSpeed = 1f;
   Vector3 v3LastPos;
+  // Smoothed vertical speed of the current drag, in world units per second.
+  float dragVelocity;
 
   /// <summary>
   /// Called by the board after it has placed the plane: that place becomes the top, and lastYPos is
@@ -58,6 +68,7 @@
     // Stop any running ease-back so it doesn't fight the drag.
     iTween.Stop(gameObject);
     v3LastPos = GetHitPoint();
+    dragVelocity = 0;
   }
 
   public override void OnMouseDrag()
@@ -67,18 +78,39 @@
       return;
     }
     Vector3 v3TempPos = GetHitPoint();
-    transform.position = new Vector3(transform.position.x, transform.position.y + (v3TempPos.y - v3LastPos.y), transform.position.z);
+    float dy = v3TempPos.y - v3LastPos.y;
+    transform.position = new Vector3(transform.position.x, transform.position.y + dy, transform.position.z);
     v3LastPos = v3TempPos;
+    if (Time.deltaTime > 0)
+    {
+      // Blend with the previous estimate so one jittery frame doesn't decide the fling.
+      dragVelocity = Mathf.Lerp(dragVelocity, dy / Time.deltaTime, 0.5f);
+    }
   }
 
   public override void OnMouseUp()
   {
     Debug.Log("ScrollingPlane::OnMouseUp");
-    float y = Mathf.Clamp(transform.position.y, v3TopPos.y, GetBottomScrollY());
+    float bottomY = GetBottomScrollY();
+    float currentY = transform.position.y;
+    if (flingEnabled && Mathf.Abs(dragVelocity) >= minFlingSpeed && currentY >= v3TopPos.y && currentY <= bottomY)
+    {
+      // easeOutQuad starts at the release speed and slows evenly, covering half of speed times time.
+      float target = Mathf.Clamp(currentY + dragVelocity * flingTime * 0.5f, v3TopPos.y, bottomY);
+      lastYPos = target;
+      if (target != currentY)
+      {
+        iTween.MoveTo(gameObject, iTween.Hash("y", target, "time", flingTime, "easeType", iTween.EaseType.easeOutQuad));
+      }
+      dragVelocity = 0;
+      return;
+    }
+    float y = Mathf.Clamp(currentY, v3TopPos.y, bottomY);
     lastYPos = y;
-    if (y != transform.position.y)
+    if (y != currentY)
     {
       iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));
     }
+    dragVelocity = 0;
   }
 }
